The generic response envelope repeats the whole plain envelope: the same constructor stamping of protocol version, client version, client URL and OK error code, and the same six serialized members with identical ordering and default-value rules. Any change to the envelope, such as a new field or a different default, has to be made twice and can quietly drift between the two forms. The generic envelope should share the plain envelope's fields and initialization. A generic response should also be usable wherever a plain response is accepted. The wire output must stay exactly as it is today.

Today there are two independent classes. `ServerResponse` declares `ProtocolVersion`, `ClientVersion`, `ErrorCode`, `Message`, `ClientUrl` and `Notification`, each with a `DataMember` attribute carrying a fixed `Order` from 0 to 5 and a specific `EmitDefaultValue`. Its constructor fills the versions and URL from `ConfigureHelper` and presets `ErrorCode` to `ErrorCodeHelper.GetCode(ErrorCodeEnum.OK)`. `ServerResponse<T>` copies all of that line for line: the same four assignments in its parameterless constructor and the same six properties with the same attributes. It then adds `Response` at `Order = 6`. Nothing ties the two copies together, so an edit to one form's defaults or members would leave the other behind without any warning.

The natural fix the code already points to is inheritance. `ServerResponse<T>` can derive from `ServerResponse` and keep only what is really generic: the `T` payload and the constructor that takes it. Its parameterless constructor becomes an empty one that chains to `base()`. The stamping then happens in one place. `ServerResponse(T response) : this()` still runs that chain before assigning `Response`, so the doc comment on it stays true.

Another option would be an abstract shared base that both public classes inherit from. That adds a third type to the data contract hierarchy and changes nothing useful. Having the generic form extend the plain one needs no new type. It also gives callers a real benefit: a `ServerResponse<UserResult>` can be handed to code that only deals with `ServerResponse`, for example to inspect `ErrorCode` and `Message`. That is the one difference a caller can notice, and it only adds capability.

The main risk is the serialized shape. The data contract serializer writes the members of a base contract before the members of a derived one, ordering each level by `Order` and then by name. The envelope fields therefore still come out as ProtocolVersion, ClientVersion, ErrorCode, Message, ClientUrl, Notification, followed by Response. That is the same sequence the explicit orders 0 through 6 give today. I keep `Order = 6` on `Response` so the attribute still reads sensibly. I also reword its comment, because "comes last" now holds because base members are written first, not only because of the number. `EmitDefaultValue` stays exactly as it was on every member, because the attributes in the base class are left untouched.

Both classes sit in the same CLR namespace and neither sets a contract `Namespace`, so the base members should serialize with the same element namespace as before. That is probably true for XML as well as JSON, but it is worth checking with a serialization test. The generic contract name is still derived from `ServerResponse<T>` itself, so a type like `ServerResponse<UserResult>` keeps its contract name. For JSON, type hints only appear when the runtime type differs from the declared one. The service methods declare exactly the type they return, so no hint should appear.

Take two examples. `new ServerResponse<UserResult> { ErrorCode = ErrorCodeHelper.GetCode(errorCodeEnum) }` today runs the generic class's own constructor and then overwrites its own `ErrorCode`. After the change, the base constructor stamps the OK code and the initializer overwrites the inherited `ErrorCode`. The output is the same: versions, the error code, the URL, and no `Response` because it is null and `EmitDefaultValue` is false. Likewise `new ServerResponse<ProductResult>(product)` today and after produces the stamped envelope followed by the product payload in last position.

Besides the generic class body, two comments need attention. The file header says the generic form "adds the payload as Response", which becomes more precise if it says the form derives from the plain envelope. The property comment on the plain class should note that the generic form inherits these members and their rules. That way nobody reintroduces copies there. The generic class keeps `IServerResponse<T>` in its declaration. Inherited public properties satisfy that interface's members, and the class now also implements `IServerResponse` through its base.

A test should serialize one plain and one generic response, in both the null-payload and set-payload cases. It should assert the member order, that ProtocolVersion and ErrorCode are written even when null, that the other members are omitted when null, and that `Response` is last. It should also confirm that a freshly built generic response carries the OK code.

@@ -1,7 +1,8 @@
 /*
  * Response envelopes stamped with the protocol version, client version and client URL from
  * ConfigureHelper, and with an error code preset to ErrorCodeHelper's code for ErrorCodeEnum.OK.
- * The generic form adds the payload as Response. Code that meets an error can overwrite ErrorCode
+ * The generic form derives from the plain envelope and adds the payload as Response, so a generic
+ * response can stand wherever a plain one is expected. Code that meets an error can overwrite ErrorCode
  * and Message after construction through their public setters.
  */
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// ProtocolVersion and ErrorCode use EmitDefaultValue = true and are always written, even
-        /// when null; the other members are dropped when null.
+        /// when null; the other members are dropped when null. ServerResponse<T> inherits these
+        /// members and rules instead of declaring its own copies.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Order = 0)]
         public string ProtocolVersion { get; set; }
@@ -46,14 +48,14 @@
 
     [ServiceContract]
     [DataContract]
-    public class ServerResponse<T>: IServerResponse<T>
+    public class ServerResponse<T>: ServerResponse, IServerResponse<T>
     {
+        /// <summary>
+        /// The base constructor stamps the versions, URL and OK error code.
+        /// </summary>
         public ServerResponse()
+            : base()
         {
-            ProtocolVersion = ConfigureHelper.ProtocolVersion;
-            ClientVersion = ConfigureHelper.ClientVersion;
-            ClientUrl = ConfigureHelper.ClientUrl;
-            ErrorCode = ErrorCodeHelper.GetCode(ErrorCodeEnum.OK);
         }
 
         /// <summary>
@@ -65,20 +67,9 @@
             Response = response;
         }
 
-        [DataMember(EmitDefaultValue = true, Order = 0)]
-        public string ProtocolVersion { get; set; }
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string ClientVersion { get; set; }
-        [DataMember(EmitDefaultValue = true, Order = 2)]
-        public string ErrorCode { get; set; }
-        [DataMember(EmitDefaultValue = false, Order = 3)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue = false, Order = 4)]
-        public string ClientUrl { get; set; }
-        [DataMember(EmitDefaultValue = false, Order = 5)]
-        public Notification Notification { get; set; }
         /// <summary>
-        /// Response comes last in the output, after all the envelope fields.
+        /// Response comes last in the output, after all the envelope fields, because the members
+        /// inherited from ServerResponse are written before those declared here.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public T Response { get; set; }
